A corpse can only be looted whole: Loot drops the armor and the helmet together, so nothing can take one piece and leave the other lootable. Allow either piece to be taken alone, while Loot keeps working as it does now.

Separate removal also needs a helmet that EnableHelmetPickup has laid on the ground to come away cleanly. If it is looted, replaced through SetValues, or outlives its corpse, it must become visible, and a later pickup must no longer affect that corpse. Offering the same helmet repeatedly must leave only one pickup reaction.

Loot does everything in one pass. It checks for armor and has the player drop it, checks for a helmet and has the player drop that too, switches both sets of sprites and then sets m_armorToLoot and m_helmetToLoot to null. There is no point at which a caller can stop after the first piece. DestroyArmor shows that the class already accepts a corpse that has lost its armor but not its helmet, yet looting cannot produce that state.

The need is therefore two narrower operations next to Loot, one per piece. Each has to do what Loot does for its own half: activate the object, let the player drop it, raise the unequip event, switch the matching sprites and clear the matching field. The armor half also calls SetUnderpants on the ragdoll before the drop, and that has to stay with the armor and not leak into the helmet half.

I keep Loot itself as a public void method taking a Character. The character animation code calls it on a held corpse with exactly that argument, and several command and action checks read Looted to decide whether anything is left. Turning Loot into something with a flag or a piece selector would be possible, but two plainly named methods read better at the call site and leave that existing call untouched.

There is an ordering detail I want to preserve. Today both pieces are dropped, and both unequip events raised, before any sprite changes. If Loot simply called the two single-piece methods in turn, the armor sprites would switch before the helmet is dropped. So I split each half into a drop step and a strip step. Loot runs both drops and then both strips, while the single-piece methods run one drop followed by one strip.

Loot also has a quirk its summary states openly: the sprite adjustment runs even when nothing is there, which still disables the trousers. I keep that, because the strip steps are called unconditionally from Loot. The single-piece methods are new, so nobody depends on a quirk there, and I let them do nothing at all when their piece is already gone. Taking a helmet that does not exist should not touch the head.

Take a corpse holding armor and a helmet. Under the present lines the only looting call is Loot, after which both fields are null and Looted is true. With the new lines, taking just the armor leaves m_armorToLoot null and m_helmetToLoot set, so Looted stays false and the corpse still counts as worth looting. Taking the helmet next clears the second field and Looted becomes true. Calling Loot on the fresh corpse still ends with both fields null.

The helmet has a second way off the corpse, and that is where the harder problem sits. EnableHelmetPickup lays the helmet on the ground with its renderer switched off and hooks a lambda to OnPickupEvent. Only that lambda turns the renderer back on and unhooks itself. Nothing else in the class can reach it, because the delegate lives in a local variable of the method.

Suppose EnableHelmetPickup runs and the corpse is then looted. At present Loot activates the helmet and has the player drop it, but it never touches the renderer, so Renderer.enabled is still false unless DropItem happens to switch it on, which I would check but do not expect. The lambda also stays hooked, so the next pickup of that helmet strips the head of this corpse again and sets its helmet field to null. With the new lines the offer ends before the drop: the renderer is true, no handler remains, and the later pickup leaves the corpse alone.

A related case sits in SetValues. It can store a different helmet while the previous one is still on the ground. The old lambda does not check which helmet it belongs to, so picking up the previous helmet sets m_helmetToLoot to null and the newly stored helmet is silently lost to the corpse. Ending the offer when the incoming helmet differs from the stored one removes that. If the same helmet is passed again, the offer is still valid and I leave it running.

To make any of this possible the corpse has to remember the offer. I hold the offered PickupItem in a private field and replace the lambda with a named handler, since a method can be unsubscribed from anywhere in the class. Storing the delegate in a field would also work, but then there would be two things to keep in step, the item and the delegate. With one field the rule is short: the corpse listens exactly while the field is set.

Calling EnableHelmetPickup twice currently hooks two separate lambdas, and both run on the first pickup. Their work happens to be repeatable, so the damage is small, but it would matter once the offer can be ended early, because only one of them could be found. I end any running offer before starting the next, so two calls give one subscription where they now give two. The second call still moves the helmet back to the corpse, as those lines already do.

The corpse can also be destroyed while its helmet is on the ground, since the helmet is parented to the current room and not to the corpse. Today the helmet would then lie there unseen, and its pickup would call into a dead component to switch the head resolver. Ending the offer in OnDestroy makes the helmet visible and unhooks the handler. The helmet may be going away in the same teardown, so the step that ends the offer checks that the item still exists before touching it.

The normal pickup has to keep its result: the renderer comes on, the head switches to its Nude label, the handler is gone and the helmet field is null. The named handler does that by ending the offer and then stripping the helmet. DestroyArmor can use the same strip step for the armor, because it already adjusts the sprites and clears the field in that order after its event. The summaries on Loot and EnableHelmetPickup need rewording, as the renderer no longer depends on a pickup alone.

Tests should pin the single-piece cases first: armor only, helmet only, and each of them on a corpse that lacks that piece, where no drop and no sprite change may happen. Then Loot on a full and on an empty corpse, to hold its drop order and the trousers behaviour. For the offer I would check renderer state and the later pickup after looting, after SetValues with another helmet and after destroying the corpse, plus a double call to EnableHelmetPickup. An ordinary pickup rounds it off.

@@ -43,6 +43,11 @@
         Armor m_armorToLoot;
         Helmet m_helmetToLoot;
         PickupItem m_corpseItem;
+        /// <summary>
+        /// The helmet while it lies unseen on the ground waiting for a pickup, otherwise null. The
+        /// corpse listens to its OnPickupEvent for exactly as long as this field is set.
+        /// </summary>
+        PickupItem m_offeredHelmet;
         public Ragdoll m_ragdoll;
 
         //Properties
@@ -78,6 +83,13 @@
 
             if (helmet != null)
             {
+                // A running offer belongs to the helmet stored before. Its pickup must not clear
+                // the new one.
+                if (helmet != m_helmetToLoot)
+                {
+                    WithdrawHelmetOffer();
+                }
+
                 m_helmetToLoot = helmet;
                 m_helmetToLoot.Owner = null;
             }
@@ -105,11 +117,48 @@
 
         /// <summary>
         /// The player drops each remaining piece, each piece raises its unequip event, and both
-        /// fields are then cleared so Looted becomes true. AdjustArmorSprites and
-        /// AdjustHelmetSprites run even when nothing was there, which still disables the ragdoll's
-        /// trousers.
+        /// fields are then cleared so Looted becomes true. StripArmor and StripHelmet run even when
+        /// nothing was there, which still disables the ragdoll's trousers.
         /// </summary>
         public void Loot(Character player)
+        {
+            // Both pieces are dropped before any sprite changes.
+            DropArmor(player);
+            DropHelmet(player);
+
+            StripArmor();
+            StripHelmet();
+        }
+
+        /// <summary>
+        /// Takes only the armor, so a helmet stays lootable. Does nothing when the armor is gone.
+        /// </summary>
+        public void LootArmor(Character player)
+        {
+            if (HasArmor)
+            {
+                DropArmor(player);
+                StripArmor();
+            }
+        }
+
+        /// <summary>
+        /// Takes only the helmet, so armor stays lootable. Does nothing when the helmet is gone.
+        /// </summary>
+        public void LootHelmet(Character player)
+        {
+            if (HasHelmet)
+            {
+                DropHelmet(player);
+                StripHelmet();
+            }
+        }
+
+        /// <summary>
+        /// Lets the player drop the armor and raises its unequip event. The field and the sprites
+        /// are left to StripArmor.
+        /// </summary>
+        private void DropArmor(Character player)
         {
             if (m_armorToLoot != null)
             {
@@ -123,22 +172,26 @@
 
                 m_armorToLoot.OnUnequipEvent?.Invoke();
             }
-
+        }
+
+        /// <summary>
+        /// Lets the player drop the helmet and raises its unequip event. The field and the sprite
+        /// are left to StripHelmet.
+        /// </summary>
+        private void DropHelmet(Character player)
+        {
             if (m_helmetToLoot != null)
             {
                 PickupItem itemComponent = m_helmetToLoot.GetComponent<PickupItem>();
+
+                // The helmet may still lie unseen on the ground from EnableHelmetPickup.
+                WithdrawHelmetOffer();
 
                 m_helmetToLoot.gameObject.SetActive(true);
                 player.Actions.DropItem(itemComponent, true);
 
                 m_helmetToLoot.OnUnequipEvent?.Invoke();
             }
-
-            AdjustArmorSprites();
-            AdjustHelmetSprites();
-
-            m_armorToLoot = null;
-            m_helmetToLoot = null;
         }
 
         /// <summary>
@@ -152,17 +205,16 @@
                 DebugX.Log("destroying armor on corpse");
 
                 m_armorToLoot.OnDestroyEvent?.Invoke(true);
-                AdjustArmorSprites();
-
-                m_armorToLoot = null;
+                StripArmor();
             }
         }
 
         /// <summary>
         /// Moves the helmet into the current room at the corpse's position and makes it a dynamic,
-        /// collidable pickup on the Items layer. Its renderer stays off until someone picks it up.
-        /// A one-shot handler then shows the helmet, strips the head sprite and clears
-        /// m_helmetToLoot, so the corpse keeps its helmet look until that pickup.
+        /// collidable pickup on the Items layer. Its renderer stays off until someone picks it up
+        /// or WithdrawHelmetOffer ends the offer. A pickup also strips the head sprite and clears
+        /// m_helmetToLoot, so the corpse keeps its helmet look until then. Calling this again moves
+        /// the helmet back to the corpse and still reacts to one pickup only.
         /// </summary>
         public void EnableHelmetPickup()
         {
@@ -181,18 +233,10 @@
                 helmet.Rigidbody.bodyType = RigidbodyType2D.Dynamic;
                 helmet.EnablePickup = true;
 
-                // The delegate is declared as null first so the lambda can refer to itself and
-                // unsubscribe after the first pickup.
-                System.Action<Character> pickupEvent = null;
-                pickupEvent += (Character c) =>
-                {
-                    helmet.Renderer.enabled = true;
-                    AdjustHelmetSprites();
-
-                    helmet.OnPickupEvent -= pickupEvent;
-                    m_helmetToLoot = null;
-                };
-                helmet.OnPickupEvent += pickupEvent;
+                // An offer from an earlier call ends first, so the event is never hooked up twice.
+                WithdrawHelmetOffer();
+                m_offeredHelmet = helmet;
+                m_offeredHelmet.OnPickupEvent += HandleHelmetPickedUp;
 
                 helmet.Renderer.enabled = false;
                 helmet.gameObject.SetActive(true);
@@ -240,6 +284,51 @@
             m_shoulderBack.SetCategoryAndLabel(m_shoulderBack.GetCategory(), "Nude");
         }
 
+        /// <summary>
+        /// Shows the corpse without armor and forgets the piece.
+        /// </summary>
+        private void StripArmor()
+        {
+            AdjustArmorSprites();
+            m_armorToLoot = null;
+        }
+
+        /// <summary>
+        /// Shows the corpse without helmet and forgets the piece.
+        /// </summary>
+        private void StripHelmet()
+        {
+            AdjustHelmetSprites();
+            m_helmetToLoot = null;
+        }
+
+        private void HandleHelmetPickedUp(Character character)
+        {
+            WithdrawHelmetOffer();
+            StripHelmet();
+        }
+
+        /// <summary>
+        /// Makes an offered helmet visible and stops listening for its pickup. Does nothing when no
+        /// helmet is on offer, and leaves m_helmetToLoot alone.
+        /// </summary>
+        private void WithdrawHelmetOffer()
+        {
+            if (m_offeredHelmet != null)
+            {
+                m_offeredHelmet.OnPickupEvent -= HandleHelmetPickedUp;
+                m_offeredHelmet.Renderer.enabled = true;
+            }
+
+            m_offeredHelmet = null;
+        }
+
+        // The offered helmet belongs to the room and can outlive the corpse.
+        private void OnDestroy()
+        {
+            WithdrawHelmetOffer();
+        }
+
         private void AdjustHelmetSprites()
         {
             m_headResolver.SetCategoryAndLabel(m_headResolver.GetCategory(), "Nude");
